Linking a frame configuration to a common one can leave it half converted. If one of the other configuration's range lists cannot be copied, the lists handled before it are already replaced and the rest are still the old ones. When the link is being set, it already points at the other configuration too. The sync paths swallow the failure, so walls could be framed from a mix of two configurations without any sign. Taking over the ranges should be all or nothing, and a link should only be recorded once its ranges are in place. Successful linking and syncing must behave as today.

The takeover in EqualizeRanges is five statements, each of which clones one list of the other configuration and immediately stores the result in the current one. The order is window openings, door openings, system openings, window-window joins, door-window joins. Each CloneXML call can in principle fail, and nothing in the method accounts for that. When the third call throws, the first two lists already belong to the other configuration and the last three are still the old ones. The cause is simply that copying, the step that can fail, is interleaved with storing, the step that changes state.

This matters more here than in an ordinary copy routine because the failure is mostly invisible. The file's header says that both sync methods ignore any failure, and the summary of SynchOpeningConfigsBeforeFraming goes further and promises that after an exception the current ranges stay unchanged. That promise is false today for any exception raised after the first list has been stored. Framing would probably then carry on with ranges that match neither configuration.

SetCommonOpeningConfiguration has the same weakness one level up. It writes CommonOpeningConfiguration first and takes over the ranges second. If the takeover throws, the caller gets the exception, but the configuration already claims to be linked to the other one while its ranges are old or mixed. Because the sync methods follow that link by name later, a failed choice in the dialog would be picked up again as though it had succeeded.

A concrete case: the current configuration has lists I will call A throughout, the other has B throughout, and cloning B's system openings throws. Under the present lines the current configuration ends with window openings B, door openings B, system openings A and both join lists A. If this happens through SetCommonOpeningConfiguration, the link also names the other configuration. With the new lines all five lists are still A and the link is whatever it was before, including null if there was none.

The second case is a null argument. The view model passes the result of a FirstOrDefault by name, so null arrives when the picked name matches nothing. Today the link object is built from null first. If that constructor throws, nothing has changed. If it tolerates null, the empty link is stored and only then does EqualizeRanges fail on reading WindowOpeningsRanges from null. With the new order the link object is still built first, so whatever exception comes out is the same one as now, but no empty link is left behind in either case.

The remedy is to separate the two phases. EqualizeRanges clones all five lists into locals and only then assigns them. The assignments are plain property writes, which I take to be unable to fail in practice; the setters are probably simple, and that is worth a quick check. The locals can be declared with var, since the type CloneXML returns is already the type each property accepts, so I need not spell out list types.

I considered the opposite approach, remembering the old lists and putting them back in a catch block. That needs the same five locals plus a handler and a rethrow, and for a moment the configuration really is mixed, which anything reacting to the setters could observe. Copying first never creates the bad state, so there is nothing to undo. Checking the lists before copying is no substitute either, because whether a list can be cloned is only known by cloning it.

In SetCommonOpeningConfiguration I keep the construction of the ConfigurationNameAndGuid at the top, hold it in a local, take over the ranges, and then store the link. Refresh stays last, so the refilled lists still show the other configuration's ranges and anything it reads from the current configuration finds both the link and the new ranges. In a successful call the only difference is that the link is written just after the ranges instead of just before them. A range setter that looks at the link would notice, but I consider that very unlikely.

I leave a failure inside Refresh alone. By then the ranges and the link are consistent with each other, and what is stale is only the display. Rolling back the model because a list in the dialog could not be refilled would be a different decision, and it could leave the display and the model disagreeing the other way round. The summaries should say this plainly, though, so that nobody reads all or nothing as covering the refill as well.

The swallowing in the sync methods also stays. One could argue that a failed sync ought to be reported, but callers rely on these methods not throwing, and the request concerns the state left behind rather than its visibility. Once the takeover is whole, ignoring a failure means working with the last consistent ranges, which is a defensible fallback. The comments do need attention: the header should state the rule for the five lists, the before-framing summary becomes true and can be explicit about a single failing list, and the summary of SynchConfigOnFraminConfigurationChange should say what survives a failed copy and a failed refill.

Other edge cases come out the same as before. A list for which CloneXML returns null still ends up as null in the current configuration, because I store whatever comes back without judging it. Linking a configuration to itself still replaces its lists with copies of themselves. The clones are made in the same order, so if several lists are broken, the exception that surfaces is still the one from the first of them. The only cost is that five copies exist briefly before they are stored, which is negligible.

A test should pin down the failing case at a late position, for example a door-window join list that cannot be cloned, and assert that all five lists are the same instances as before the call. Run through SetCommonOpeningConfiguration, it should also assert that the exception reaches the caller and that CommonOpeningConfiguration still holds its earlier value. A success case belongs beside it: all five lists equal the other configuration's without being the same instances, and the link is set by the time the lists are refilled.

@@ -3,7 +3,8 @@
  * and join ranges with those of the other configuration. The dialog's opening range lists are then
  * refilled through the controller. The sync methods find the linked configuration by its stored
  * name, from the cached repository before framing or from the controller's list when the
- * configuration changes. Both ignore any failure.
+ * configuration changes. Both ignore any failure. The five range lists are only ever taken over
+ * together: when one of them cannot be copied, none of them is replaced.
  */
 using System.Linq;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
@@ -40,11 +41,14 @@
 
         /// <summary>
         /// The ranges are taken over before Refresh, so the refilled lists show the other
-        /// configuration's ranges.
+        /// configuration's ranges. The link is stored only after the ranges have been taken over;
+        /// when that fails, the exception reaches the caller and both the previous link and the
+        /// previous ranges are kept.
         /// </summary>
         public void SetCommonOpeningConfiguration(FrameConfigurationInfo otherConfiguration) {
-            _currentFrameConfig.CommonOpeningConfiguration = new ConfigurationNameAndGuid(otherConfiguration);
+            var commonOpeningConfiguration = new ConfigurationNameAndGuid(otherConfiguration);
             EqualizeRanges(otherConfiguration);
+            _currentFrameConfig.CommonOpeningConfiguration = commonOpeningConfiguration;
             Refresh();
         }
 
@@ -60,20 +64,31 @@
         /// <summary>
         /// Only these five range lists are taken over; each is set to what ObjectCopier.CloneXML
         /// returns for the other configuration's list, and all other settings stay as they are.
+        /// All lists are copied before the first one is replaced, so an exception while copying
+        /// leaves the current configuration untouched.
         /// </summary>
         void EqualizeRanges(FrameConfigurationInfo otherConfiguration) {
-            _currentFrameConfig.WindowOpeningsRanges = ObjectCopier.CloneXML(otherConfiguration.WindowOpeningsRanges);
-            _currentFrameConfig.DoorOpeningsRanges = ObjectCopier.CloneXML(otherConfiguration.DoorOpeningsRanges);
-            _currentFrameConfig.SystemOpeningsRanges = ObjectCopier.CloneXML(otherConfiguration.SystemOpeningsRanges);
+            // Copying can fail, so it is finished before anything is stored. Otherwise the current
+            // configuration could end up with a mix of its own and the other ranges.
+            var windowOpeningsRanges = ObjectCopier.CloneXML(otherConfiguration.WindowOpeningsRanges);
+            var doorOpeningsRanges = ObjectCopier.CloneXML(otherConfiguration.DoorOpeningsRanges);
+            var systemOpeningsRanges = ObjectCopier.CloneXML(otherConfiguration.SystemOpeningsRanges);
 
-            _currentFrameConfig.WindowWindowJoinRanges = ObjectCopier.CloneXML(otherConfiguration.WindowWindowJoinRanges);
-            _currentFrameConfig.DoorWindowJoinRanges = ObjectCopier.CloneXML(otherConfiguration.DoorWindowJoinRanges);
+            var windowWindowJoinRanges = ObjectCopier.CloneXML(otherConfiguration.WindowWindowJoinRanges);
+            var doorWindowJoinRanges = ObjectCopier.CloneXML(otherConfiguration.DoorWindowJoinRanges);
+
+            _currentFrameConfig.WindowOpeningsRanges = windowOpeningsRanges;
+            _currentFrameConfig.DoorOpeningsRanges = doorOpeningsRanges;
+            _currentFrameConfig.SystemOpeningsRanges = systemOpeningsRanges;
+
+            _currentFrameConfig.WindowWindowJoinRanges = windowWindowJoinRanges;
+            _currentFrameConfig.DoorWindowJoinRanges = doorWindowJoinRanges;
         }
 
         /// <summary>
         /// Looks the link up by name in the cached repository and takes over its ranges without
         /// refreshing any lists; with no link, no match or an exception, the current ranges stay
-        /// unchanged.
+        /// unchanged, all five of them even when only one list cannot be copied.
         /// </summary>
         public void SynchOpeningConfigsBeforeFraming() {
             try {
@@ -89,7 +104,9 @@
 
         /// <summary>
         /// Takes the first controller configuration whose name matches the link, copies its ranges
-        /// and refreshes; exceptions are swallowed.
+        /// and refreshes; exceptions are swallowed. When copying fails, the current ranges stay
+        /// unchanged and nothing is refreshed; when only the refresh fails, the copied ranges are
+        /// kept.
         /// </summary>
         public void SynchConfigOnFraminConfigurationChange() {
             try {
